When the agenda or the patient's next-appointment view never finishes loading, the tests wait 20 seconds and then carry on, so any failure shows up later as something unrelated. A load that runs out of time should fail there, saying which view was stuck and what was open.

Both places that wait for loading use the same loop: pump 100 ms at a time until `refresh.Enabled` is true or `watch` reaches 20000 ms. The loop has two exits, and nothing afterwards asks which one was taken. In the chart part, the next statement is an `Assert.Single` over the appointments in `sc_Agenda`, so a load that hangs probably shows up as an empty collection, which reads like a lost appointment. `AbrirAgenda` is worse, because it pumps 300 ms more and returns the form as if it were ready.

I want the check right after the wait, while the cause is still known. Raising the 20-second cap would only delay the same confusing failure, and writing to the console would leave the test going on with a half-loaded view. An assertion with a message fits better. Since the two loops are identical, I put the wait and the assertion in one helper, `EsperarCarga`, which takes the button and a name for the view. The message also carries the elapsed milliseconds and the type and title of every open form, so an unexpected window can be spotted.

Take a button that turns enabled after about 400 ms: the loop ends on that pass both before and after, and the test continues. If the button stays disabled, the present code leaves the loop just past 20000 ms and continues. The new code fails there with "The agenda was still loading after", the measured time and the open forms. The assertion reads `refresh.Enabled` again instead of the clock, so a button that turns enabled during the very last pump still passes.

One consequence needs care in `AbrirAgenda`. The caller's `using` has not received the form yet when the wait fails, so the form would stay open. I therefore dispose it there and rethrow; the message is already built by then, so it still lists the agenda. The chart is already inside its own `using`. A run that used to pass despite a button that never turned enabled will now fail, which is intended.

@@ -96,10 +96,7 @@
                     chart.Show();
                     proxima.CtrlNextAppointmentInit(medico, medico.Id, paciente.Id);
                     var refresh = Find<SimpleButton>(proxima, "btn_Refresh");
-                    var watch = Stopwatch.StartNew();
-                    // The refresh button turning enabled is taken as the end of loading, with a
-                    // 20-second cap.
-                    do Pump(100); while (!refresh.Enabled && watch.ElapsedMilliseconds < 20000);
+                    EsperarCarga(refresh, "The next-appointment view");
                     var cita = Assert.Single(Find<SchedulerControl>(proxima, "sc_Agenda").DataStorage.GetAppointments(DateTime.Today, DateTime.Today.AddDays(7)), c => Convert.ToInt32(c.CustomFields["PACIENTEID"]) == paciente.Id);
                     Assert.Equal(paciente.Id, Convert.ToInt32(cita.CustomFields["PACIENTEID"]));
                 }
@@ -173,10 +170,22 @@
             var agenda = new FrmScheduler(medico, medico.Id, 0);
             agenda.Show();
             var refresh = Find<SimpleButton>(agenda, "btn_Refresh");
+            try { EsperarCarga(refresh, "The agenda"); }
+            catch { agenda.Dispose(); throw; }
+            Pump(300);
+            return agenda;
+        }
+
+        /// <summary>
+        /// Waits for the refresh button to turn enabled, which is taken as the end of loading, and
+        /// fails after 20 seconds, naming the view and the forms open at that moment.
+        /// </summary>
+        private static void EsperarCarga(SimpleButton refresh, string vista)
+        {
             var watch = Stopwatch.StartNew();
             do Pump(100); while (!refresh.Enabled && watch.ElapsedMilliseconds < 20000);
-            Pump(300);
-            return agenda;
+            var abiertos = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            Assert.True(refresh.Enabled, vista + " was still loading after " + watch.ElapsedMilliseconds + " ms; open forms: " + abiertos);
         }
 
         /// <summary>
